When the payroll model cannot be read, the declaration constants quietly return null and the original exception is lost. Code that cannot work without the rubrique index, the variable index or the tiers déclarant instance name only fails later, on a null, with nothing pointing to the real cause.

Such code should be able to ask for each of these three values in a strict way. It would get either the value or an immediate error that names the missing constant and carries the underlying failure when there is one. Existing callers that accept null must keep getting null, without any new exception.

The getter of PaquetModel reads PaieModel.Instance.DeclarationsModel inside a try with a bare catch, and the catch returns null. The exception is not kept anywhere, so by the time a consumer sees a null index there is nothing left to say why. The comment in that catch puts the burden on callers: they must handle a null index. That suits a caller with a fallback, but not one for which the index is indispensable.

The need is therefore twofold. The failure has to be retrievable at the point where the package is read, and each public index or name that can come back null needs a strict counterpart. In these classes that means ByRubriqueIndex, ByVariableIndex and InstanceName. The existing properties have to keep their lenient behaviour, since code that relies on null is legitimate under the present comment.

The simplest idea would be to let PaquetModel rethrow. I rule it out because every lenient property goes through it, and a caller that tests for null today would suddenly receive an exception. Storing the last failure in a static field is also tempting, but the getter is evaluated on each access, so a stored error could be stale, or could come from another thread's read. Reading again when a strict access fails costs one more attempt on a path that is already failing, and leaves no shared state to manage.

So I move the try and catch into a private method, LirePaquet, which returns the package and hands back the exception through an out parameter. PaquetModel calls it and ignores the error, which still yields null on failure. A protected generic helper, Exiger, takes a value and the name of the constant. It returns the value when it is not null; otherwise it calls LirePaquet once more to obtain the cause and throws an InvalidOperationException with that cause as its inner exception. The three strict properties are then one line each on top of the existing lenient ones: ByRubriqueIndexRequis, ByVariableIndexRequis and InstanceNameRequis.

Take a process where reading PaieModel.Instance throws a TypeInitializationException. Today ByRubriqueIndex gives null, and a consumer that dereferences it gets a NullReferenceException somewhere else. With the new lines ByRubriqueIndex still gives null, while ByRubriqueIndexRequis throws an InvalidOperationException whose message names CstAssociationCalculDonneeRubrique.ByRubriqueIndex and whose InnerException is the TypeInitializationException from the second read. When the model is available, both properties give the index and LirePaquet is not called an additional time by Exiger.

A second case is a model that reads without error but whose DeclarationsModel is null. InstanceName gives null, and no exception exists to report. InstanceNameRequis still throws, with a null InnerException. That difference is useful in itself: an inner exception means the read failed, its absence means the read succeeded and something was simply not there. For that reason the message only says that the constant is not available in the declarations model, and does not claim a loading failure. If PaieModel.Instance itself is null, the member access raises a NullReferenceException inside the try, so it lands in the first category.

Some edges deserve attention. Because the cause comes from a second read, a failure that clears up between the two reads produces an InvalidOperationException without an inner exception; I accept that, since the value really was null when it was requested. An empty instance name is not null, so the strict property returns it as it is. The helper is constrained to reference types, so its null test is a plain reference comparison, even for a string or an index type with its own operators.

The catch now needs a named Exception, and InvalidOperationException comes from the same namespace, so the file needs the System import. The comment about handling a null index also has to change, because callers now have an alternative to handling it. I name the constants with string literals that include the class, since the two association classes are easily confused in an error report.

A test should pin down both sides. With a readable model, each strict property returns the same value as its lenient counterpart. With a model whose read throws, the lenient properties return null without throwing, and the strict ones throw an InvalidOperationException that contains the constant's name and holds the original exception. How easily PaieModel can be made to fail in a test still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using AlteTra.Model.Declarations;
 
 namespace AlteTra.Model.Main
@@ -15,18 +16,42 @@
 			// This is evaluated on each access, and every declaration constant depends on it.
 			get
 			{
-				// Failures reading PaieModel.Instance are turned into null and not rethrown.
-				try
-				{
-					return PaieModel.Instance.DeclarationsModel;
-				}
-				catch
-				{
-					// With a null package, EntiteModel and the index properties below return null.
-					// Callers must handle a null index.
-					return null;
-				}
+				// A read failure gives null here; Exiger reports it to callers that need a value.
+				Exception erreur;
+				return LirePaquet(out erreur);
 			}
+		}
+
+		/// <summary>
+		/// Lit le paquet et place dans <paramref name="erreur"/> l'échec éventuel de la lecture.
+		/// </summary>
+		private static DeclarationsManagerModel LirePaquet(out Exception erreur)
+		{
+			erreur = null;
+			try
+			{
+				return PaieModel.Instance.DeclarationsModel;
+			}
+			catch (Exception ex)
+			{
+				// With a null package, EntiteModel and the index properties below return null.
+				// Callers must handle a null index, or use the "Requis" properties.
+				erreur = ex;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Retourne la valeur, ou lève une exception portant la cause de son absence.
+		/// </summary>
+		protected static T Exiger<T>(T valeur, string nom) where T : class
+		{
+			if (valeur != null)
+				return valeur;
+
+			Exception erreur;
+			LirePaquet(out erreur);
+			throw new InvalidOperationException("La constante '" + nom + "' n'est pas disponible dans le modèle des déclarations.", erreur);
 		}
 	}
 
@@ -46,6 +71,11 @@
 		/// </summary>
 		public static Valdera.Kernel.Meta.UbiIndex ByRubriqueIndex { get { return EntiteModel == null ? null : EntiteModel.ByRubriqueIndex; } }
 
+		/// <summary>
+		/// Comme <see cref="ByRubriqueIndex"/>, mais lève une exception si l'index est absent.
+		/// </summary>
+		public static Valdera.Kernel.Meta.UbiIndex ByRubriqueIndexRequis { get { return Exiger(ByRubriqueIndex, "CstAssociationCalculDonneeRubrique.ByRubriqueIndex"); } }
+
 	}
 
 	/// <summary>
@@ -64,6 +94,11 @@
 		/// Index utilisé pour trouver une association calcul donnée variable en fonction de l'idVariable et de l'idElement.
 		/// </summary>
 		public static Valdera.Kernel.Meta.UbiIndex ByVariableIndex { get { return EntiteModel == null ? null : EntiteModel.ByVariableIndex; } }
+
+		/// <summary>
+		/// Comme <see cref="ByVariableIndex"/>, mais lève une exception si l'index est absent.
+		/// </summary>
+		public static Valdera.Kernel.Meta.UbiIndex ByVariableIndexRequis { get { return Exiger(ByVariableIndex, "CstAssociationCalculDonneeVariable.ByVariableIndex"); } }
 	}
 
 	/// <summary>
@@ -80,5 +115,10 @@
 		/// Propriété InstanceName.
 		/// </summary>
 		public static string InstanceName { get { return _entiteModel == null ? null : _entiteModel.Name; } }
+
+		/// <summary>
+		/// Comme <see cref="InstanceName"/>, mais lève une exception si le nom est absent.
+		/// </summary>
+		public static string InstanceNameRequis { get { return Exiger(InstanceName, "CstTiersDeclarant.InstanceName"); } }
 	}
 }
